The value editor takes no account of the regular expression flag. A node picked from the XML goes into the text as is, so a value such as 3.5 becomes a looser pattern, and one with an unmatched bracket does not parse, yet Apply accepts it. Picked values should match literally whichever way the flag is set, and switching the flag should keep them literal. A stored expression that is only escaped plain text should turn back into that text when the flag is cleared. Hand-written patterns must never be rewritten. Applying a malformed expression should be refused with the reason.

The editor holds a text and a flag, IsRegexp, that decides how the text is read. The two are handled as if they had nothing to do with each other. The IsRegexp setter only stores its value, the node picker assigns current.Value straight to Text, and the validation rules test Name and XPath for blankness. Nothing asks whether the text makes sense under the flag.

The picker is where this hurts most, because the user has typed nothing that looks like a pattern. Take a node whose value is 3.5, picked while IsRegexp is on. Today Text becomes 3.5, and as an expression the dot stands for any character, so a value of 325 satisfies it too. With the change Text becomes 3\.5, which keeps the dot literal. Name is still built from the raw value, so it reads the same as before.

A second value shows the other failure. A node with the value Motion (left gives exactly that text today, and as an expression it has an opening bracket that is never closed. The header says Apply checks only that Name and XPath are not blank, so the broken pattern is written to the entry. Escaped, the same pick gives Motion\ \(left, which parses and matches the value it came from.

Escaping at the moment of picking is not enough, since the user may just as well pick first and tick the flag afterwards. So I want the editor to remember the plain value behind the current text, in _literalText. When IsRegexp really changes, the setter compares Text with the form that literal had under the old flag. If they are equal, Text is rewritten in the form for the new flag. If they differ, the user has edited the text and it stays as it is.

The obvious shortcut is to escape whatever Text holds each time the flag goes on. I reject it because people often type a pattern first and tick the box second. Someone who enters .* and then ticks the flag would find \.\* in the field, which is the opposite of what they meant. Only text whose literal origin is known may be converted, and that is why a remembered value is needed and not just a call in the setter.

Loading an entry needs the same thought in both directions. A stored expression such as 3\.5 is plain text in escaped form, and clearing the flag should give 3.5, not a text with a stray backslash. I can recognise this without any stored marker: unescape the text, escape the result again, and accept it only if that reproduces the text exactly. For 3\.5 the round trip holds. For a.c it gives a\.c, so the text is a real pattern and is left alone.

Some patterns cannot be unescaped at all. Regex.Unescape throws an ArgumentException for \d+, because \d is not a character escape. That is an ordinary answer here, not a fault, so GetEscapedLiteral catches it and reports that there is no literal. Null or empty text gets the same answer before any parsing, as there is nothing to convert.

For a stored entry that is not an expression I deliberately remember nothing. Its text has been treated as plain so far, so escaping it on a tick would look consistent. But a likely reason to reopen such an entry and tick the flag is that the user wrote a pattern and forgot the box. Rewriting it then would be the same mistake as the shortcut. The cost is that a picked plain value is no longer converted once its entry has been reloaded, and I accept that.

Read assigns Text before IsRegexp, and the IsRegexp setter can now touch Text, so loading has to be protected from its own setter. If a literal from the previous entry were still remembered and happened to equal the new text, assigning the flag could rewrite what had just been loaded. Clearing _literalText before the first assignment rules that out. The literal for the new entry is worked out only after all the fields are in place, and ResetChanges follows, so the baseline holds the stored text.

Escaping does not stop anyone from typing a broken pattern by hand, so validation needs a rule for Text as well. It applies only while IsRegexp is on and the text is not empty, and it builds a Regex to see whether the pattern parses. An empty expression passes the new rule, because today nothing objects to it and refusing it is a separate decision. The comment above the existing rules claims that each rule fails on blank text, so it has to be narrowed to Name and XPath.

For the message I use the one carried by the ArgumentException. The resource used by the other two rules speaks of empty fields and would mislead here, while a fixed sentence in code would bypass the resources. The framework's message also says what is wrong with the pattern, which is what the user needs to repair it. The matching side probably uses the same .NET engine; that still has to be checked, since another dialect could accept slightly different patterns.

There are two effects to be aware of. An entry that already holds a malformed expression still opens, but it cannot be applied until the pattern is corrected or the flag is cleared. Also, assigning IsRegexp can now change Text, so code that sets both properties after a pick could see the text converted in between. I expect only the bound check box does that. Whether an inline error marker on Text refreshes when just the flag changes depends on the base class and should be tried; Apply calls Validate either way.

A null node value needs care, because Regex.Escape rejects null whereas the present assignment simply passes it on. FormatLiteral returns null unchanged, and a null _literalText means there is nothing to convert, so such a pick behaves as it does now. A value without special characters, such as 5, has the same form in both modes, and switching the flag leaves the text equal.

Tests should pin the conversion through the public properties. Loading 3\.5 as an expression and clearing the flag must give 3.5, and setting it again must return 3\.5. Loading \d+ or a.c and clearing the flag must leave the text untouched, and so must typing .* into a plain entry and then setting the flag. Loading a second entry after the first must show its stored text exactly. For validation, an unclosed bracket must block Apply with the flag on and pass with it off. The picker opens a dialog, so that path probably needs a manual check.

@@ -1,14 +1,17 @@
 /*
  * Edits one value-matching entry of a mapping. Setting Item copies the entry's name, XPath,
  * statement text and regex and case flags into tracked properties. SelectNodeCommand fills those
- * fields from a node picked in an XML dialog. ApplyCommand checks that Name and XPath are not
- * blank, writes the fields back onto the entry's Value, clears its IsNew flag, raises Saved and
+ * fields from a node picked in an XML dialog, escaping the value when the entry is a regular
+ * expression. Switching IsRegexp converts text that is known to be a literal and leaves any other
+ * text alone. ApplyCommand checks that Name and XPath are not blank and that a regular expression
+ * parses, writes the fields back onto the entry's Value, clears its IsNew flag, raises Saved and
  * reloads. CancelCommand only raises Cancelled, so whoever handles the events decides what happens
  * to the editor.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Garvanex.Infrastructure.Annotations;
 using Garvanex.Infrastructure.Bindings;
@@ -27,6 +30,11 @@
     private bool _isCaseSensitive;
     private bool _isRegexp;
     private ValueListItem _item;
+
+    // The plain value behind Text, when it is known: the value of the picked node, or the literal
+    // that a loaded regular expression merely escapes. Null when Text has no known literal.
+    private string _literalText;
+
     private string _name;
     private string _text;
     private string _xPath;
@@ -44,8 +52,8 @@
         ApplyCommand = new HardCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
         CancelCommand = new HardCommand(ExecuteCancelCommand);
 
-        // Each rule fails for null, empty or whitespace-only text, and the message takes no format
-        // arguments.
+        // The Name and XPath rules fail for null, empty or whitespace-only text, and their message
+        // takes no format arguments.
         AddValidationRule(
             () => Name,
             () => this,
@@ -61,6 +69,16 @@
             _ => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat),
             ValidationSeverity.Error
         );
+
+        // Text is checked only while it is a regular expression. The message is the parser's own,
+        // because it says what is wrong with the pattern.
+        AddValidationRule(
+            () => Text,
+            () => this,
+            x => x.GetPatternError() == null,
+            _ => GetPatternError(),
+            ValidationSeverity.Error
+        );
     }
 
     public ICommand SelectNodeCommand { get; }
@@ -103,7 +121,18 @@
     public bool IsRegexp
     {
         get => _isRegexp;
-        set => SetField2(ref _isRegexp, value);
+        set
+        {
+            bool wasRegexp = _isRegexp;
+
+            SetField2(ref _isRegexp, value);
+
+            // Text that stands for a known literal has to keep matching that literal.
+            if (wasRegexp != value)
+            {
+                ConvertLiteralText(wasRegexp, value);
+            }
+        }
     }
 
     [NotifyPropertyChanged(false)]
@@ -152,6 +181,73 @@
     private bool CanExecuteSelectNodeCommand()
     {
         return true;
+    }
+
+    private void ConvertLiteralText(bool wasRegexp, bool isRegexp)
+    {
+        // Text that no longer equals the literal's old form has been edited by the user, and is
+        // never rewritten.
+        if (_literalText == null || Text != FormatLiteral(_literalText, wasRegexp))
+        {
+            return;
+        }
+
+        Text = FormatLiteral(_literalText, isRegexp);
+    }
+
+    // Gives the text that matches the literal: 3.5 stays 3.5 for a plain entry and becomes 3\.5
+    // for a regular expression.
+    private static string FormatLiteral(string literal, bool isRegexp)
+    {
+        if (literal == null || !isRegexp)
+        {
+            return literal;
+        }
+
+        return Regex.Escape(literal);
+    }
+
+    // Returns the literal that the pattern escapes, or null when the pattern is more than an
+    // escaped literal: 3\.5 gives 3.5, while a.c and \d+ give null.
+    private static string GetEscapedLiteral(string pattern)
+    {
+        if (string.IsNullOrEmpty(pattern))
+        {
+            return null;
+        }
+
+        try
+        {
+            string literal = Regex.Unescape(pattern);
+
+            return Regex.Escape(literal) == pattern ? literal : null;
+        }
+        catch (ArgumentException)
+        {
+            // Unescape rejects sequences such as \d, which only a real pattern contains.
+            return null;
+        }
+    }
+
+    // Returns the reason why Text is not a valid regular expression, or null when there is
+    // nothing to object to. Plain entries and empty text always pass.
+    private string GetPatternError()
+    {
+        if (!IsRegexp || string.IsNullOrEmpty(Text))
+        {
+            return null;
+        }
+
+        try
+        {
+            _ = new Regex(Text);
+
+            return null;
+        }
+        catch (ArgumentException ex)
+        {
+            return ex.Message;
+        }
     }
 
     private void ExecuteApplyCommand()
@@ -197,7 +293,9 @@
                 XmlGridItem current = table.Current;
 
                 XPath = current.ValueXPath;
-                Text = current.Value;
+                // The raw value is remembered so that a later switch of IsRegexp can convert Text.
+                _literalText = current.Value;
+                Text = FormatLiteral(current.Value, IsRegexp);
                 Name = current.ShortDisplayName + " = \"" + current.Value + "\"";
             }
         }
@@ -209,12 +307,21 @@
         using (new UpdateScope(this))
         {
             VMSManagedDevices.Serialization.Data.Value value = _item.Value;
+
+            // The known literal is dropped first, so that assigning IsRegexp below never rewrites
+            // the loaded Text.
+            _literalText = null;
 
             Name = value.Name;
             XPath = value.XPath;
             Text = value.Statement;
             IsCaseSensitive = value.IsCaseSensitive;
             IsRegexp = value.IsRegExp;
+
+            // A plain entry gets no literal here: its text may be a pattern whose flag was
+            // forgotten, and setting the flag must not escape it.
+            _literalText = IsRegexp ? GetEscapedLiteral(Text) : null;
+
             // IsNew is forced false before ResetChanges so the baseline records false. Restoring
             // the item's real flag afterwards makes a new item differ from that baseline, which
             // enables Apply without any edit.
